The end-scene despawn gives the player one hop onto the bed, and the character vanishes on the very frame it lands. The landing has no weight, and a scene cannot ask for anything softer. Let a scene choose a number of extra bounces on the landing spot and the height of the first one. Each later bounce should be half as high as the one before and correspondingly quicker. The player should disappear, and count as despawned, only after the last landing. Scenes that ask for no bounces must play exactly as they do now.

Today the whole despawn is a single arc. Progress t grows by spawAniSpeed per second, is clamped to 1, and the first frame on which it reaches 1 goes straight into the branch that sets playerDespawned and collects the renderers to hide. So touching down and vanishing are the same event. A player who jumps onto a bed never visibly rests on it or reacts to it, and none of the public settings can change that.

The motion itself is already general enough for more hops. The height is h(t)=A·t²+B·t with h(0)=0 and h(1) equal to the height difference, so a bounce on the spot is the same curve with a difference of 0 and a smaller peak. What ties it to one hop is that the two coefficients are computed inline, from jumpHeight and the height difference at takeoff, inside the block that runs once behind initJump. I move that calculation into a small method that takes the peak height and the height difference. The jump passes jumpHeight and end.y - start.y, and a bounce passes its own height and 0.

In doing that I write the second coefficient as deltaH minus the first. The present line spells out the full expression for A again inside the one for B, so this is the same formula without the repetition. With jumpHeight 1 and no height difference, both forms give A=-4 and B=4, peaking at 1 when t is 0.5.

I considered clearing initJump on landing, so that the existing block would run again for each bounce. That block also makes the rigidbody kinematic and goes on to detach whatever the player holds, which belongs to the takeoff and not to every hop. It would also read jumpHeight again. A separate method for starting a bounce is cleaner: it takes the current position as the new start, sets the arc, counts the bounce and puts t back to 0.

Timing needs some thought. If every bounce took as long as the jump, a low bounce would look as if it floated. Under constant gravity a hop half as high takes 1/√2 of the time, so I multiply the progress speed by √2 at each bounce. I keep this as a separate scale that starts at 1 and leave spawAniSpeed untouched, so a scene's own value is not overwritten and is still read every frame. I prefer this to deriving the speed from the jump's own coefficient, because that coefficient is 0 for a flat jump and progress would then stall for good.

Take spawAniSpeed 1, jumpHeight 1, a level landing, two bounces and a first bounce height of 0.5. Under the present lines the player is marked as despawned after about one second, on the landing frame. Under the new ones that frame starts a bounce with A=-2 and B=2, which peaks at 0.5 and lasts about 0.71 seconds. The next has A=-1 and B=1, peaks at 0.25 and lasts half a second. Only then, after about 2.2 seconds, is playerDespawned set.

With the bounce count left at its default of 0, the comparison of bounces started against bounces wanted is false on the first landing, so the old branch runs on the same frame as before. The speed scale is still 1 and the facing call still runs throughout the jump. A negative count behaves like 0 for the same reason. The cut-scene code adds this component to the dog by type and then fetches it, so it keeps working unchanged and can set the new values on the component it gets if it wants bounces.

Facing is the one place where a bounce would go wrong if I only reset t. The LookAt call aims at the landing point's x and z at height 0. During the jump that gives a sideways direction, but once the player has landed the point is directly under or over it, parallel to the up vector. The character would pitch to face straight down or up. I therefore only turn the player during the jump, and a bounce keeps the rotation that the jump ended with.

For the start of a bounce I use the position the object actually has and not end. The target is read again every frame, while the height difference is fixed at takeoff, so if the target moved vertically during the jump the two would differ. Starting from the real position avoids a visible step. A bounce height of 0 gives A and B of 0, so the player simply rests on the spot for the length of the bounces and then disappears, which is a reasonable result.

The comment at the top says the start position and the coefficients are fixed on the first Despawning frame, and that hiding follows the hop. Neither holds once bounces are possible, so it has to describe the fixing per hop and the hiding after the last landing. The explanation of the coefficients moves along with the formula.

A test should pin down that with no bounces playerDespawned becomes true on the first landing frame, and that with two it stays false through two landings and turns true on the third. It should also check that the second bounce peaks at half the first, that x and z stay on the landing spot for a target that does not move, and that the rotation does not change after the first landing. Sampling at small time steps matters for the peak check, since a coarse step can skip over t 0.5.

@@ -1,8 +1,10 @@
 /*
  * Once PlayerState becomes Despawning, Update moves this object each frame along a parabolic hop
- * from where it stood to one unit below the FallOnBedHead object, then hides its renderers and
- * sets playerDespawned. The start position and arc coefficients are fixed on the first Despawning
- * frame, while progress t advances by spawAniSpeed per second from 0 to 1.
+ * from where it stood to one unit below the FallOnBedHead object. If bounceCount is set, that many
+ * smaller hops on the spot follow. After the last landing it hides its renderers and sets
+ * playerDespawned. The start position and arc coefficients are fixed once per hop: on the first
+ * Despawning frame, and again on each landing that leads into a bounce. Progress t advances from
+ * 0 to 1 in every hop, by spawAniSpeed per second in the first and faster in each bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 	public float spawAniSpeed;
 	public float bobHeadHeightOfset;
 	public float jumpHeight;
+	// Extra hops on the landing spot before the player disappears; 0 hides it on landing.
+	public int bounceCount = 0;
+	// Peak of the first bounce; each later one is half as high as the one before.
+	public float bounceHeight = 0.5f;
 	public Vector2 shadowOffset = new Vector2 (0.3f, 0.3f);
 	Transform target;
 	Vector3 start;
@@ -21,6 +27,11 @@
 
 	private float t;
 	private bool initJump = false;
+
+	// Height of a bounce relative to the one before it.
+	private const float BounceFalloff = 0.5f;
+	private int bouncesStarted = 0;
+	private float hopSpeedScale = 1f;
 
 	public bool playerDespawned;
 	PlayerInteraction playerInteraction;
@@ -40,20 +51,20 @@
 			end = target.position - Vector3.up;
 			if(!initJump){
 				start = Transform.position;
-				float deltaH = end.y - start.y;
-				// These coefficients make h(t)=A·t²+B·t with h(0)=0 and h(1)=A+B=deltaH; for
-				// example, jumpHeight 1 and deltaH 0 give A=-4 and B=4, peaking at h(0.5)=1.
-				CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(deltaH - jumpHeight)) + deltaH - 2 * jumpHeight;
-				CachedConstB = deltaH - (-2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(deltaH - jumpHeight)) + deltaH - 2 * jumpHeight);
+				SetArc(jumpHeight, end.y - start.y);
 				GetComponent<Rigidbody>().isKinematic = true;
 				// Detached so it is neither carried along the arc nor hidden with the child
 				// renderers.
 				if(playerInteraction && playerInteraction.objectInFront != null) playerInteraction.objectInFront.transform.parent = null;
 				initJump = true;
 			}
-			t += spawAniSpeed * Time.deltaTime; // speed
+			t += spawAniSpeed * hopSpeedScale * Time.deltaTime; // speed
 
-			Transform.LookAt(new Vector3 (end.x, 0, end.z), Vector3.up);
+			// A bounce stays above the landing spot, so looking at it would pitch the player
+			// straight down; keep the rotation the jump ended with instead.
+			if (bouncesStarted == 0) {
+				Transform.LookAt(new Vector3 (end.x, 0, end.z), Vector3.up);
+			}
 
 			// Clamping makes the final frame land exactly on end even when the step overshoots.
 			if (t >= 1) {
@@ -65,7 +76,9 @@
 			// lerp
 			Transform.position = new Vector3(Vector3.Lerp (start, end, t).x, start.y + JumpHeightFunc(t), Vector3.Lerp (start, end, t).z);
 
-			if(t >= 1){
+			if(t >= 1 && bouncesStarted < bounceCount){
+				StartBounce();
+			}else if(t >= 1){
 				playerDespawned = true;
 
 				Renderer[] rends = GameObject.GetComponentsInChildren<Renderer> ();
@@ -80,6 +93,23 @@
 			}
         }
     }
+
+	// These coefficients make h(t)=A·t²+B·t with h(0)=0 and h(1)=A+B=deltaH; for
+	// example, height 1 and deltaH 0 give A=-4 and B=4, peaking at h(0.5)=1.
+	private void SetArc(float height, float deltaH){
+		CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(-height)) * Mathf.Sqrt(Mathf.Abs(deltaH - height)) + deltaH - 2 * height;
+		CachedConstB = deltaH - CachedConstA;
+	}
+
+	// Begins the next hop from where the player has just landed, back to the same height.
+	private void StartBounce(){
+		start = Transform.position;
+		SetArc(bounceHeight * Mathf.Pow(BounceFalloff, bouncesStarted), 0);
+		bouncesStarted++;
+		// Under constant gravity the duration of a hop goes with the square root of its height.
+		hopSpeedScale /= Mathf.Sqrt(BounceFalloff);
+		t = 0;
+	}
 
 	private float JumpHeightFunc(float x){
 		return CachedConstA * Mathf.Pow(t, 2) + CachedConstB * t;
